In the sheet class every caption is typed twice, once where the property is created and once where its German text is registered. Nothing ties the two together, so a wording change or typo in one place compiles cleanly and can leave the user with an untranslated caption. The ten numeric properties also each spell out two table positions by hand, although the second always follows from the first. Please make each caption and each table position something we state only once. Symbols, captions, German texts, defaults, units and public members must all stay as they are.

The constructor of CSheet builds ten CDoubleProp objects and one CStringProp. Each numeric one gets a symbol, the owner, a default from IndexTable.GetDouble, a caption, an empty string and a unit obtained by casting IndexTable.GetInt32 to EUnit and passing it through InstanceHolder452.ToUnit. LanguageInit then lists the same eleven captions again, each paired with a German text. The two lists agree today, so there is no wrong result to repair. The weakness is that they agree only because somebody typed them identically.

The link between the lists is the caption text itself. AddTransStr receives the English string and the German one, so the lookup is probably keyed on the English string, exact to the character. If someone rewords "Hole edge to edge distance" in the constructor and forgets LanguageInit, both methods still compile. The property then carries a caption for which this class registers nothing, and a German user most likely sees English text. No check here would point at the cause.

The second repetition is in the numbers. Height reads its default at 644 and its unit at 652, width at 656 and 664, and so on up to yield strength at 752 and 760. The unit position is always eight above the default position, and the present comment has to explain that rule because the code does not express it. A slip in one of those twenty numbers would give a property a wrong default or a wrong unit, and the line would look just like its neighbours.

For the captions I want named string constants in the class, used by both the constructor and LanguageInit. A misspelt constant name is a compile error, which is the guarantee missing now. Constants also suit LanguageInit well: it is static and carries an attribute, so it is probably invoked by the language system without any sheet existing. A constant needs no instance and no static initialisation order, so it does not matter when that call comes.

I considered registering the translation at the point where each property is created, which would bring caption and German text onto one line. That would run the registration for every sheet constructed, and it would make the translations depend on a sheet having been built first. LanguageInit exists to do this separately, so I leave that division alone. A descriptor table looped over in the constructor is another option, but the properties live in separate named fields, and mapping table rows back to fields would add more machinery than it removes.

For the table positions a small private method is enough. It takes the symbol, the position of the default and the caption, and it works out the unit position by adding eight. It has to be an instance method because it hands this to CDoubleProp as the owner. Calling it from the constructor is safe: the base constructor has already finished by then, and the method touches none of the sheet's own fields, so it does not matter that some of them are still unassigned.

Taking height as an example, the present line calls GetDouble(644) and GetInt32(652) and passes "h" and "Sheet height". With the new method the call carries "h", 644 and the height caption; inside, the default comes from GetDouble(644) and the unit from GetInt32(644 + 8), which is 652 again. Yield strength goes in with 752 and reads its unit at 760, as now. The default is still read before the unit, and the properties are still created in the same sequence, in case CDoubleProp registers itself with its owner on construction.

The producer property stays outside the new method. It is a CStringProp with an empty default and no unit, so there is nothing to derive for it. Its caption does appear in LanguageInit, though, so it needs a constant like the rest. Its symbol happens to be the same word, "Producer", and I keep that as its own literal, because a symbol and a caption are different things and rewording one should not silently alter the other.

Two oddities in the translations deserve a mention, because the rewrite brings me right past them. "Sheet thickness" and "Sheet nominal thickness" are both registered as "Dicke Blech", so the two may be hard to tell apart in German, and "Gage" becomes "G". Both are questions of wording rather than duplication, and the texts are meant to stay, so I carry them over exactly. I name the constants after the caption wording, which is why the one used for fShearModulus refers to gage.

The comments need care too. The explanation of the index rule belongs with the method that now applies it, and the constructor only needs to say what the number it passes means: the position of the default value, with entries twelve apart. The opening description should also mention that the captions are shared, so that the next person adding a property knows where its text goes.

A test should construct a sheet and pin the caption, default and unit of every numeric property, with height and yield strength as the two ends of the range, plus the empty default of the producer. A second one should run the language registration and confirm that each of the eleven captions resolves to its present German text. How a test reaches the private LanguageInit still has to be checked; going through the language system is probably the natural way.

@@ -2,7 +2,8 @@
  * Describes a sheet as a geometry data object with ten numeric properties and one text property.
  * Each property is created once in the constructor from a short symbol, the owning object, a
  * default value read from IndexTable, an English caption and a unit. LanguageInit registers German
- * texts for those captions. Read-only getters then expose each property either as its property
+ * texts for those captions; both take the caption from the same constant, so they cannot drift
+ * apart. Read-only getters then expose each property either as its property
  * object or as its current Value.
  */
 using RALDATIA;
@@ -25,42 +26,53 @@
     private CDoubleProp fEffectiveInertia;
     private CDoubleProp fYieldStrength;
     private CStringProp fProducer;
+    // English captions. The constructor shows them and LanguageInit registers their German texts,
+    // so each wording is written down only here.
+    private const string CaptionHeight = "Sheet height";
+    private const string CaptionWidth = "Sheet width";
+    private const string CaptionThickness = "Sheet thickness";
+    private const string CaptionNominalThickness = "Sheet nominal thickness";
+    private const string CaptionEndDistance = "End distance";
+    private const string CaptionHoleStaggered = "Hole staggered";
+    private const string CaptionHoleEdgeDistance = "Hole edge to edge distance";
+    private const string CaptionGage = "Gage";
+    private const string CaptionEffectiveInertia = "Effective moment of inertia";
+    private const string CaptionYieldStress = "Sheet yield stress";
+    private const string CaptionProducer = "Producer";
     /// <summary>
     /// Hands name, caption, parent, index and flags straight to CGeometry, then builds the
     /// properties. C# runs the base constructor first, so each property is given a fully
     /// constructed owner through this.
     /// </summary>
     public CSheet(string aName, string aCaption, CDataObj aParent, int aIndex, EDataObjFlags aFlags) : base(aName, aCaption, aParent, aIndex, aFlags) {
-      // Each property reads its default double at one IndexTable index and its unit code at the
-      // index eight above. The next property starts four after that, for example 644 and 652 here,
-      // then 656. The unit code is cast to EUnit and passed through InstanceHolder452.ToUnit.
-      fHeight = new CDoubleProp("h", this, IndexTable.GetDouble(644), "Sheet height", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(652)));
-      fWidth = new CDoubleProp("b", this, IndexTable.GetDouble(656), "Sheet width", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(664)));
-      fThickness = new CDoubleProp("t", this, IndexTable.GetDouble(668), "Sheet thickness", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(676)));
-      fNominalThickness = new CDoubleProp("t,nom", this, IndexTable.GetDouble(680), "Sheet nominal thickness", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(688)));
-      fEdgeDistance = new CDoubleProp("e", this, IndexTable.GetDouble(692), "End distance", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(700)));
-      fWidth1 = new CDoubleProp("b1", this, IndexTable.GetDouble(704), "Hole staggered", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(712)));
-      fWidth2 = new CDoubleProp("b2", this, IndexTable.GetDouble(716), "Hole edge to edge distance", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(724)));
-      fShearModulus = new CDoubleProp("G", this, IndexTable.GetDouble(728), "Gage", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(736)));
-      fEffectiveInertia = new CDoubleProp("I_eff", this, IndexTable.GetDouble(740), "Effective moment of inertia", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(748)));
-      fYieldStrength = new CDoubleProp("f_y", this, IndexTable.GetDouble(752), "Sheet yield stress", "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(760)));
+      // The number is the IndexTable index of the default value; the entries are twelve apart.
+      fHeight = CreateDoubleProp("h", 644, CaptionHeight);
+      fWidth = CreateDoubleProp("b", 656, CaptionWidth);
+      fThickness = CreateDoubleProp("t", 668, CaptionThickness);
+      fNominalThickness = CreateDoubleProp("t,nom", 680, CaptionNominalThickness);
+      fEdgeDistance = CreateDoubleProp("e", 692, CaptionEndDistance);
+      fWidth1 = CreateDoubleProp("b1", 704, CaptionHoleStaggered);
+      fWidth2 = CreateDoubleProp("b2", 716, CaptionHoleEdgeDistance);
+      fShearModulus = CreateDoubleProp("G", 728, CaptionGage);
+      fEffectiveInertia = CreateDoubleProp("I_eff", 740, CaptionEffectiveInertia);
+      fYieldStrength = CreateDoubleProp("f_y", 752, CaptionYieldStress);
       // Producer is the only text property. It takes no unit and no table value, and its default
       // is the empty string.
-      fProducer = new CStringProp("Producer", this, "", "Producer", "");
+      fProducer = new CStringProp("Producer", this, "", CaptionProducer, "");
     }
     [LanguageInitMethod()]
     private static void LanguageInit(CLanguage aLanguage) {
-      aLanguage.AddTransStr("Sheet height", "Höhe Blech");
-      aLanguage.AddTransStr("Sheet width", "Breite Blech");
-      aLanguage.AddTransStr("Sheet thickness", "Dicke Blech");
-      aLanguage.AddTransStr("Sheet nominal thickness", "Dicke Blech");
-      aLanguage.AddTransStr("End distance", "Randabstand");
-      aLanguage.AddTransStr("Hole staggered", "Loch versetzt");
-      aLanguage.AddTransStr("Hole edge to edge distance", "Lochabstand (Rand)");
-      aLanguage.AddTransStr("Gage", "G");
-      aLanguage.AddTransStr("Effective moment of inertia", "Effektive Flächenträgheitsmoment");
-      aLanguage.AddTransStr("Sheet yield stress", "Blech Streckgrenze");
-      aLanguage.AddTransStr("Producer", "Hersteller");
+      aLanguage.AddTransStr(CaptionHeight, "Höhe Blech");
+      aLanguage.AddTransStr(CaptionWidth, "Breite Blech");
+      aLanguage.AddTransStr(CaptionThickness, "Dicke Blech");
+      aLanguage.AddTransStr(CaptionNominalThickness, "Dicke Blech");
+      aLanguage.AddTransStr(CaptionEndDistance, "Randabstand");
+      aLanguage.AddTransStr(CaptionHoleStaggered, "Loch versetzt");
+      aLanguage.AddTransStr(CaptionHoleEdgeDistance, "Lochabstand (Rand)");
+      aLanguage.AddTransStr(CaptionGage, "G");
+      aLanguage.AddTransStr(CaptionEffectiveInertia, "Effektive Flächenträgheitsmoment");
+      aLanguage.AddTransStr(CaptionYieldStress, "Blech Streckgrenze");
+      aLanguage.AddTransStr(CaptionProducer, "Hersteller");
     }
     /// <summary>
     /// Each property is exposed twice: the _Prop getter returns the property object itself, and the
@@ -96,5 +108,12 @@
     protected override void DoCheckData() {
       base.DoCheckData();
     }
+    /// <summary>
+    /// Builds one numeric property owned by this sheet. The default double stands at aIndex in
+    /// IndexTable and the unit code, an EUnit value, at the index eight above.
+    /// </summary>
+    private CDoubleProp CreateDoubleProp(string aSymbol, int aIndex, string aCaption) {
+      return new CDoubleProp(aSymbol, this, IndexTable.GetDouble(aIndex), aCaption, "", InstanceHolder452.ToUnit((EUnit)IndexTable.GetInt32(aIndex + 8)));
+    }
   }
 }
